When a dump folder holds differential dumps, the restore always picks the newest differential that has a matching full dump. There is no way to restore from the full dumps alone, for example when a differential is suspect or a clean baseline is wanted. Also, when no usable pair is found, the fallback can restore a lone differential. Users need an option to restore full dumps only. When it is on, no differential should ever be chosen. When it is off, nothing should change. Turning it on after a folder is given should rescan that folder.

Today the scan that chooses dump files treats differentials as the preferred source. For each supported database it looks at the files whose names start with the database name and contain `_DIFF_`. It parses the number between `_DIFF_` and `.dmp`, keeps the highest, and derives the matching full dump name by cutting the name at `_DIFF_` and appending `_FULL.dmp`. If that full dump exists, the differential goes into `m_DBDumpFileList`, and both files go into the summary list. A database without a usable differential gets a full dump only through the `commservDiffDumpsPresent` branch. If nothing at all is chosen, the final fallback takes every `.dmp` file in the folder.

The object has no setting that steers this choice. `RestoreDatabaseOnly` and `DatabaseDumpAlreadyRestored` control other things. The only way to force a restore from full dumps is to move the differentials out of the folder. The fallback makes matters worse. Take a folder holding only `Abc_DIFF_12.dmp`, where `Abc` is a supported database. The pairing finds no `Abc_FULL.dmp`, logs that the differential will not be considered, and moves on. The list is then empty, so the fallback puts `Abc_DIFF_12.dmp` back in as the file to restore. So a differential can be chosen even when the scan itself decided against it.

I want a public boolean property, `RestoreFullDumpsOnly`, next to `RestoreDatabaseOnly`. It is backed by a private field and raises `PropertyChanged` like `RestoreDatabaseOnly` and `DatabaseDumpAlreadyRestored` do. It defaults to false, so every caller that never touches it gets exactly today's choice of files. That covers the command-line path, which assigns the flags and then the dump location. It also covers the test that compares `DBDumpFileList` against an expected set.

The setter needs one more thing. Setting `DatabaseDumpLocation` scans the folder immediately and stores the result in `ValidDump`. If a caller sets the location first and flips the new option afterwards, the chosen files would be stale. So the setter scans again through `ValidateDumpLocation` whenever a location is already present, checked with `string.IsNullOrWhiteSpace`. Without that guard, setting the option before any location would log "Database dump location not specified" for no reason. The rescan clears `ErrorMessage` first, as every validator here does, so that matches how the other path setters behave. When `DatabaseDumpAlreadyRestored` is set, the rescan returns true at once, which is harmless.

Inside the scan, the option takes effect at the top of the per-database loop. When it is set, the loop does not even compute `maxDiffVal`. It includes that database's full dump and continues to the next database. I prefer this to filtering `diffFiles` down to nothing up front. An empty differential array would leave the full-dump path dependent on `commservDiffDumpsPresent`, which was computed from the unfiltered names. Handling full-only explicitly keeps the rule simple: every supported database is offered its full dump, whatever differentials sit beside it.

To pick the full dump, I reuse the rule the commserv branch already applies. That rule takes files whose names match the database name anywhere, used as a regex pattern and ignoring case, and which also contain `_FULL`, and keeps the first in the order `Directory.GetFiles` returned them. I could write a tighter prefix match like the one used for differentials. But two different notions of "the full dump of a database" in one method would be confusing, and changing the existing branch's rule is out of scope. So I move that block into a private helper, `IncludeFullDumpForDatabase`, which adds the file to both lists, logs it, and returns whether it found one. The commserv branch then calls the helper with identical behaviour. The full-only path calls it too, and logs a debug line when a database has no full dump in the folder. The comment about the regex match moves with the code it describes.

The fallback is the other place the option must reach. Otherwise the lone-differential case above would still restore `Abc_DIFF_12.dmp` with the option on. When the option is set, the fallback removes every name that matches `_DIFF_`, ignoring case, the same test that builds `diffFiles`. Everything else stays in the list, including `.dmp` files that carry neither marker, as they do today. I chose to exclude differentials rather than keep only `_FULL` names. The option promises "no differentials", and files the naming scheme does not classify should keep reaching the restore as they do now. When the option is off, the fallback list is built from the same `Directory.GetFiles` call as before, and both list objects are still replaced rather than filled. So the comment about stale references stays true.

That changes what an empty list means in `ValidateDumpLocation`. The comment there says the list is empty only when the folder has no `.dmp` files at all. With the option on, it can also be empty when every `.dmp` file is a differential. The check itself needs no change: it still sets `ErrorNoDumpPresent` and returns false. That is the right message, because there is nothing restorable under the chosen mode. I would rather not invent a new message key that the resource lookup probably does not know. I only correct the comment.

I also add one debug line in the block that already logs the differential files found. When the option is on, it says they will be ignored, so a log reader is not puzzled that listed differentials never appear in the chosen set. The method's summary comment gains a sentence on the full-only behaviour and on the filtered fallback.

Here is the first example under each mode. Take a folder with `Abc_FULL.dmp`, `Abc_DIFF_4.dmp` and `Abc_DIFF_12.dmp`. Today, and with the option off, `maxDiffVal` ends at 12, `Abc_FULL.dmp` exists, and `DBDumpFileList` is `Abc_DIFF_12.dmp`. `DumpFiles` reads "Abc_FULL.dmp, Abc_DIFF_12.dmp". With the option on, the loop skips the differentials. The helper finds names matching `Abc` and `_FULL`, which here is just `Abc_FULL.dmp`, so `DBDumpFileList` is `Abc_FULL.dmp` and `DumpFiles` reads "Abc_FULL.dmp".

Now the second example, a folder holding only `Abc_DIFF_12.dmp`. With the option off, the result is still the fallback list `Abc_DIFF_12.dmp`, and validation succeeds. With the option on, the helper finds no `_FULL` file, the filtered fallback is empty, `ValidateDumpLocation` sets `ErrorNoDumpPresent`, and `ValidDump` becomes false. `DumpFiles` keeps its previous text, because it is updated only on success.

There are a few edge cases to keep in mind. A supported database whose name matches no full dump is simply absent, just as in the commserv branch today. The full-only path ignores the number of any differential, so non-numeric or zero suffixes no longer matter there. If two databases have names where one contains the other, the regex match can pick the same full dump for both. That is an existing property of the commserv branch, which I deliberately carry over unchanged. The command-line handler does not yet set the option; exposing it there belongs in that file, not here.

A test should pin down both examples. With the option on, the three-file folder should yield exactly `Abc_FULL.dmp` in `DBDumpFileList`, and the differential-only folder should fail validation with `ErrorNoDumpPresent`. With the option off, the existing expectations should hold unchanged. Another case sets the location first and then the option, and checks that `DBDumpFileList` is recomputed without setting the location again. It is also worth checking that a folder with a full dump plus an unmarked `.dmp` file, and no supported database match, still falls back to both names under the option.

@@ -50,6 +50,7 @@
         private string m_DatabaseDumpLocation;
         private bool m_DatabaseDumpAlreadyRestored;
         private bool m_RestoreDatabaseOnly;
+        private bool m_RestoreFullDumpsOnly;
         private List<KeyValuePair<string, string>> m_DumpInformation = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Files chosen for restore, rebuilt by each dump validation; m_DBDumpFileListForSummary
@@ -250,6 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, each database is restored from its full dump alone and differential dumps are
+        /// ignored, even when a newer differential with a matching full dump exists.
+        /// </summary>
+        public bool RestoreFullDumpsOnly
+        {
+            get { return m_RestoreFullDumpsOnly; }
+            set
+            {
+                m_RestoreFullDumpsOnly = value;
+                OnPropertyChanged("RestoreFullDumpsOnly");
+                // A location already given is scanned again so the chosen files follow the new
+                // choice; before a location is given there is nothing to scan.
+                if (!string.IsNullOrWhiteSpace(DatabaseDumpLocation))
+                {
+                    ValidDump = ValidateDumpLocation();
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get { return errorStore.ErrorMessage; }
@@ -302,7 +323,8 @@
             IdentifyAndIncludeDiffAndFullDumps();
             
             // Because of the fallback at the end of the scan, the list is empty here only when the
-            // folder has no .dmp files at all.
+            // folder has no .dmp files at all, or, when only full dumps are wanted, when every .dmp
+            // file is a differential.
             if (DBDumpFileList.Count <= 0)
             {
                 ErrorMessage = "ErrorNoDumpPresent";
@@ -322,7 +344,8 @@
         /// For each supported database, picks the differential with the highest number whose
         /// matching full dump exists. If none is found and any CommServ differential is present, it
         /// takes that database's first full dump instead. If nothing is chosen, it falls back to
-        /// every .dmp file.
+        /// every .dmp file. When RestoreFullDumpsOnly is set, differentials are skipped: each
+        /// database takes its first full dump, and the fallback leaves out every differential.
         /// </summary>
         private void IdentifyAndIncludeDiffAndFullDumps()
         {
@@ -341,6 +364,10 @@
             {
                 string diffFilesString = string.Join(",", diffFiles);
                 Logger.debug("Differential dump files persent in the given folder are [{0}]", diffFilesString);
+                if (RestoreFullDumpsOnly)
+                {
+                    Logger.debug("Only full dumps are to be restored; differential dump files will be ignored.");
+                }
                 // A differential with "commserv" anywhere in its name turns on full-dump-only
                 // inclusion for databases that have no usable differential.
                 string[] commservDiffFiles = diffFiles.Where(name => Regex.Match(name, "commserv", RegexOptions.IgnoreCase).Success).ToArray();
@@ -354,6 +381,15 @@
 
             foreach (string dbName in ApplicationDefines.SupportedDatabases)
             {
+                if (RestoreFullDumpsOnly)
+                {
+                    if (!IncludeFullDumpForDatabase(files, dbName))
+                    {
+                        Logger.debug("No full dump file for [{0}] db in the dump location [{1}].", dbName, DatabaseDumpLocation);
+                    }
+                    continue;
+                }
+
                 int maxDiffVal = 0;
                     
                 // A differential belongs to a database only if its name starts with the database
@@ -404,23 +440,7 @@
                 }
                 else if (commservDiffDumpsPresent)
                 {
-                    // Here dbName may appear anywhere in the name and is used as a regex pattern,
-                    // unlike the prefix match used for differentials.
-                    string[] filesOfDB = files.Where(name => Regex.Match(name, dbName, RegexOptions.IgnoreCase).Success).ToArray();
-                    if(filesOfDB.Length > 0)
-                    {
-                        string[] fullFilesOfDB = filesOfDB.Where(name => Regex.Match(name, "_FULL", RegexOptions.IgnoreCase).Success).ToArray();
-                        if (fullFilesOfDB.Length > 0)
-                        {
-                            // Takes the first matching _FULL file in the order GetFiles returned
-                            // them.
-                            string fullFileForDB = fullFilesOfDB[0];
-                            m_DBDumpFileList.Add(fullFileForDB);
-                            m_DBDumpFileListForSummary.Add(fullFileForDB);
-                            Logger.debug("Including full dump file [{0}] from the dump location [{1}].", fullFileForDB, DatabaseDumpLocation);
-                        }
-                    }
-                    
+                    IncludeFullDumpForDatabase(files, dbName);
                 }
             }
 
@@ -428,9 +448,43 @@
             {
                 // Replaces both list objects rather than filling them, so a reference obtained
                 // earlier from DBDumpFileList no longer reflects the current list.
-                m_DBDumpFileList = Directory.GetFiles(DatabaseDumpLocation, "*.dmp").Select(path => Path.GetFileName(path)).ToList();
+                List<string> allDumps = Directory.GetFiles(DatabaseDumpLocation, "*.dmp").Select(path => Path.GetFileName(path)).ToList();
+                if (RestoreFullDumpsOnly)
+                {
+                    // A differential is never restored on its own when only full dumps are wanted.
+                    allDumps = allDumps.Where(name => !Regex.Match(name, "_DIFF_", RegexOptions.IgnoreCase).Success).ToList();
+                }
+                m_DBDumpFileList = allDumps;
                 m_DBDumpFileListForSummary = new List<string>(m_DBDumpFileList);
             }
+        }
+
+        /// <summary>
+        /// Adds the first full dump of dbName to both the restore and the summary list, in the
+        /// order GetFiles returned the names. Returns false when the folder has no such file.
+        /// </summary>
+        private bool IncludeFullDumpForDatabase(List<string> files, string dbName)
+        {
+            // Here dbName may appear anywhere in the name and is used as a regex pattern,
+            // unlike the prefix match used for differentials.
+            string[] filesOfDB = files.Where(name => Regex.Match(name, dbName, RegexOptions.IgnoreCase).Success).ToArray();
+            if (filesOfDB.Length <= 0)
+            {
+                return false;
+            }
+
+            string[] fullFilesOfDB = filesOfDB.Where(name => Regex.Match(name, "_FULL", RegexOptions.IgnoreCase).Success).ToArray();
+            if (fullFilesOfDB.Length <= 0)
+            {
+                return false;
+            }
+
+            // Takes the first matching _FULL file in the order GetFiles returned them.
+            string fullFileForDB = fullFilesOfDB[0];
+            m_DBDumpFileList.Add(fullFileForDB);
+            m_DBDumpFileListForSummary.Add(fullFileForDB);
+            Logger.debug("Including full dump file [{0}] from the dump location [{1}].", fullFileForDB, DatabaseDumpLocation);
+            return true;
         }
 
         public string DumpFiles
